The text scale button can only be operated with the mouse: every change means dropping the menu and clicking an entry, and a keyboard user has no way in at all. When the button has the focus, Up and Down should move to the next larger or smaller scale on offer, the mouse wheel should do the same, and Space should drop the menu. Up and Down therefore no longer move the focus away. Keyboard focus should be visible on the button. Hosts must hear of these changes through Changed, exactly as for a menu choice.

The button has one route to a new scale. A click works out a screen point and calls menuPopup.Show, the user picks an entry, and FontScale_Click copies the entry's Tag into _FontScale, repaints and raises Changed. Nothing on that route starts from a key or the wheel, so trying 10, 12 and 14 in turn costs two clicks each time, and someone without a mouse cannot change the scale here.

The scales live in a local array, aintScales, inside the Load handler, so once the menu is filled nothing else knows which values are on offer. Stepping needs the same list, and a second copy would drift from the first sooner or later. I move the array to a static read-only field, maintScales, with the same thirteen values in the same order, and let Load loop over that. The entries still get their text, click handler and integer Tag from the same line.

The other thing to share is what happens when a user chooses a scale. The store, the repaint and the Changed call sit in FontScale_Click, tied to a menu item as sender. I put them into SelectScale, which takes the scale as an int, and the menu handler passes its Tag to it. Going through the FontScale property instead would be wrong, because the header comment says that setting it in code repaints without raising Changed, and hosts may depend on that silence. RenderBox holds one of these controls as textSize and probably listens to Changed, so a step has to raise it just as a menu choice does, null arguments included.

Stepping has one trap: the current scale need not be in the list, since FontScale accepts any int from code. Looking up the index of the current value and adding one would fail for 11 or 60. StepScale compares values instead. Going up it walks the ascending list and takes each entry greater than the scale reached so far until the steps are used up; going down it does the mirror image from the far end.

Some values make this concrete. With the scale at 10, pressing Up today leaves it at 10 and may shift the focus to a neighbouring control; with StepScale(1) the first entry above 10 is 12, so the button shows 12 and Changed fires once. With 11 set from code, Up gives 12 and Down gives 10. From 18, two steps up give 20 and then 24, because the offered values are uneven and the step follows them rather than adding a fixed amount.

At the ends nothing should happen. At 48 no entry is greater, so the scale stays at 48, and StepScale only calls SelectScale when the value differs, which means no repaint and no Changed. A scale of 60 set from code stays at 60 on Up and drops to 48 on Down, which seems the least surprising answer. Picking the current value from the menu still raises Changed, because FontScale_Click calls SelectScale without that comparison and I see no reason to alter what hosts get there.

For the keys, Windows Forms normally treats the arrows as navigation and never delivers them to OnKeyDown. IsInputKey has to claim them, and I claim only plain Up and Down, leaving Left, Right and modified combinations to the base class so that a user can still move on with them or with Tab. Up means larger, as on a numeric up-down control; the menu does list larger values further down, but the button itself shows just a number, so the numeric convention reads better. Space drops the menu, as one expects from a button. I leave Enter alone because it may belong to a form's default button.

Opening the menu from Space calls for the same placement as from a click, so the body of the click handler becomes OpenMenu and the handler simply calls it. The handler keeps its name and signature, as it is probably wired up in the designer part of the class. OnKeyDown sets SuppressKeyPress for the keys it acts on, so the space character does not follow into the freshly opened menu.

The wheel needs a little more care. A high-resolution wheel or touchpad sends movements smaller than a full notch, and dividing each one by SystemInformation.MouseWheelScrollDelta on its own would lose them. mintWheelDelta keeps the remainder: with a notch of 120, two messages of 60 give no step and then one step. A fast spin delivering 240 gives two steps but a single Changed, because StepScale settles on the final value before it stores it.

Recent Windows versions can send wheel messages to whatever lies under the pointer. A scale that changes because somebody scrolled a page with the pointer resting on the button would be an annoyance, so the wheel is ignored unless the control has the focus, and the message is left for the parent in that case. When it is used, I mark it handled through HandledMouseEventArgs so that a scrolling parent does not move as well, and that holds at either end of the list too. Losing the focus clears the remainder, so half a notch does not linger until the next visit.

Keys that work only with the focus are of little use if nobody can tell where the focus is. The enabled branch of the paint code gets a focus rectangle when Focused and ShowFocusCues are both true, so people who only use the mouse usually will not see it. Gaining and losing the focus both repaint. If a host hands the focus back to its text area inside its Changed handler, each step will also end the stepping; that has to be checked in RenderBox, but it is the host's choice and not something to override here.

A test can derive from the control to reach the protected methods. It should pin 10 to 12 on Up with one Changed, 11 to 10 on Down, silence at 48, and FontScale assignment still raising nothing. IsInputKey should be true for Up and Down. The wheel cases need a control that really has the focus, so they want a displayed form. The existing tests already set FontScale to 6 and later read back 24, probably by way of a menu entry, and that path gives the same result as before.

@@ -2,8 +2,9 @@
  * Shows the current font scale as a number on a button drawn from a bitmap resource, and on click
  * drops a context menu of the scales 4 to 48. FontScale is the text scale times 10, so 10 is the
  * normal size. The menu is filled once on Load, each item holding its scale in Tag; choosing one
- * stores the scale, repaints and raises Changed with null arguments. Setting FontScale in code
- * repaints without raising Changed.
+ * stores the scale, repaints and raises Changed with null arguments. While the button has the focus,
+ * Up, Down and the mouse wheel step through the same scales with the same effect, and Space drops
+ * the menu. Setting FontScale in code repaints without raising Changed.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,11 @@
     {
         public event EventHandler Changed;
 
+        //Scales on offer, in ascending order
+        private static readonly int[] maintScales = { 4, 6, 8, 10, 12, 14, 16, 18, 20, 24, 28, 32, 48 };
+
         private bool mblnMouseOver;
+        private int mintWheelDelta;            // wheel movement short of a full notch
         private int _FontScale = 10;           // scale to display
 
         public StyleFontScale()
@@ -62,6 +67,9 @@
                     g.DrawImage(galdeVo.Properties.Resources.SMStyleFontSize, 2, 2);
                     TextRenderer.DrawText(g, _FontScale.ToString(), this.Font, new Rectangle(16, 0, this.Width - 25, BUTTON_HEIGHT),
                         Color.Black, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+
+                    if (this.Focused && this.ShowFocusCues)
+                        ControlPaint.DrawFocusRectangle(g, new Rectangle(BUTTON_LEFT, 2, this.Width - BUTTON_LEFT - BUTTON_RIGHT, BUTTON_HEIGHT - 4));
                 }
                 else
                     ControlPaint.DrawImageDisabled(g, galdeVo.Properties.Resources.SMStyleFontSize, 2, 2, Color.Gray);
@@ -72,8 +80,7 @@
         private void sytarexMetalFontScale_Load(object sender, EventArgs e)
         {
             //Populate popup menu items
-            int[] aintScales = { 4, 6, 8, 10, 12, 14, 16, 18, 20, 24, 28, 32, 48 };
-            foreach (int i in aintScales)
+            foreach (int i in maintScales)
             {
                 //Store the SCALE in tag
                 menuPopup.Items.Add(i.ToString(), null, FontScale_Click).Tag = i;
@@ -84,8 +91,28 @@
         {
             System.Windows.Forms.ToolStripItem item = sender as System.Windows.Forms.ToolStripItem;
 
+            SelectScale((int)item.Tag);
+        }
+
+        //Steps up (positive) or down (negative) through the scales on offer, stopping at the ends
+        private void StepScale(int steps)
+        {
+            int intScale = _FontScale;
+
+            //Compare values, not positions: a scale set in code need not be on offer
+            foreach (int i in maintScales)
+                if (steps > 0 && i > intScale) { intScale = i; steps--; }
+            for (int n = maintScales.Length - 1; n >= 0; n--)
+                if (steps < 0 && maintScales[n] < intScale) { intScale = maintScales[n]; steps++; }
+
+            if (intScale != _FontScale) SelectScale(intScale);
+        }
+
+        //Takes over a scale chosen by the user
+        private void SelectScale(int scale)
+        {
             //Update control's scale
-            _FontScale = (int)item.Tag;
+            _FontScale = scale;
             this.Invalidate();
 
             //Fire event
@@ -94,11 +121,61 @@
 
         private void sytarexMetalFontScale_Click(object sender, EventArgs e)
         {
+            OpenMenu();
+        }
+
+        private void OpenMenu()
+        {
             Point p = this.Parent.PointToScreen(new Point(this.Left, this.Bottom));
             p.Y = p.Y - 2;
             p = this.PointToClient(p);
 
             menuPopup.Show(this, p, ToolStripDropDownDirection.BelowRight);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            //Up and Down would otherwise move the focus to another control
+            return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.KeyData == Keys.Up) StepScale(1);
+            else if (e.KeyData == Keys.Down) StepScale(-1);
+            else if (e.KeyData == Keys.Space) OpenMenu();
+            else return;
+            e.SuppressKeyPress = true;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!this.Focused) return;
+
+            mintWheelDelta += e.Delta;
+            int intSteps = mintWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            mintWheelDelta -= intSteps * SystemInformation.MouseWheelScrollDelta;
+            StepScale(intSteps);
+
+            //Keep the parent from scrolling as well
+            HandledMouseEventArgs hme = e as HandledMouseEventArgs;
+            if (hme != null) hme.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            mintWheelDelta = 0;
+            this.Invalidate();
         }
 
         private void sytarexMetalFontScale_MouseEnter(object sender, EventArgs e)
